When the keypad rejects a code, the digits a player types while the invalid-code message is still up are lost: they are ignored or tacked onto the rejected code, then wiped when the message times out. The first digit pressed after a rejection should end the message and begin a new code that survives. Otherwise a quick correction makes the keypad seem broken.

The trouble comes from what InvalidMessageRoutine leaves behind while it waits. It puts invalidCodeText on the display, waits invalidMessageDuration seconds, and only then empties m_CurrentInput. Through that whole wait the rejected code is still the current input, so AppendDigit measures it against the limit and adds to it. Whatever the player manages to type is then thrown away by the delayed clear, which cannot tell a rejected code from a fresh one.

Take a machine whose limit is 2. If "99" is rejected and the player presses 1, the length check sees 2 >= 2 and returns, so the press does nothing. If "9" is rejected and the player presses 1 and then 2, the input becomes "91", the 2 is refused, and the timeout empties everything. With the new lines the first press drops the rejected code before the limit is checked, so the first case gives "1" and the second gives "12". Both stay after the original timeout would have passed, because the wait has been stopped.

The shortest alternative is to empty m_CurrentInput at the start of the routine instead of after the wait. That would let digits through, but it would also change what a second press of submit sees during the message: an empty string instead of the rejected code. I prefer to keep the rejected code until the message ends, and to let either the timeout or a digit end it. Both paths then share one reset, so they cannot drift apart. The one thing a player loses is extending a rejected "9" into "91" while the message shows; after a rejection, typing starts over, which is what the timeout already implies.

The handle in m_InvalidMessageRoutine now carries meaning: not null means a rejection is still pending. So the routine has to set it to null when it finishes normally. Without that, every later digit would look like the first one after a rejection, and typing 1 then 2 would leave just "2". The dismissal also has to come before the limit is compared, or a rejected code of full length would still block the press. If the wait is ever cut short without reaching its end, the leftover handle makes the next digit clear the stale code, which is the right result anyway. The reset refreshes the display as well, so the message does not linger even if the limit then refuses the digit.

A test should reject a full-length code, press a digit before the timeout, and expect only that digit in m_CurrentInput, both at once and after invalidMessageDuration has passed. A second should let the message expire untouched, expect the empty placeholder, then type two digits and expect both to remain. A third should type two digits during the message, to show that only the first one triggers the reset.

@@ -238,6 +238,10 @@
 
     private void AppendDigit(int digit)
     {
+        // Must run before the limit check, or a rejected code of full length would still block the
+        // first digit of the next one.
+        DismissInvalidMessage();
+
         int limit = GetMaxInputLength();
         if (m_CurrentInput.Length >= limit) return;
 
@@ -301,9 +305,29 @@
     {
         m_AudioSource.PlayOneShot(invalidBeepSound);
         inputDisplay.text = invalidCodeText;
-        // The rejected code stays in m_CurrentInput during the wait; a digit pressed now appends
-        // to it and replaces the message, and the clear below discards it all.
+        // The rejected code stays in m_CurrentInput during the wait; a digit pressed now stops
+        // this routine through DismissInvalidMessage and starts a new code.
         yield return new WaitForSeconds(invalidMessageDuration);
+        ClearRejectedInput();
+    }
+
+    /// <summary>
+    /// Ends a pending invalid code message early and drops the rejected code; does nothing when no
+    /// message is pending.
+    /// </summary>
+    private void DismissInvalidMessage()
+    {
+        if (m_InvalidMessageRoutine == null) return;
+
+        StopCoroutine(m_InvalidMessageRoutine);
+        ClearRejectedInput();
+    }
+
+    private void ClearRejectedInput()
+    {
+        // A leftover handle would make every later digit look like the first one after a
+        // rejection and wipe the code being typed.
+        m_InvalidMessageRoutine = null;
         m_CurrentInput = string.Empty;
         UpdateInputText();
     }
